Filling the attachment titles from info ids or table package items looks up every title first, and only then checks whether the sheet has an "e506" position to hold them. On a sheet without one, all those synchronous commands are sent and their results thrown away. Such a sheet should cost no title lookups at all. As a consequence, a null input list will no longer fail there; on a sheet that does have a position it still should. Where a position exists, the text written must stay as it is now, and no cell may be written until every lookup has finished.

The two overloads of FillJianYanPiFuFuJian that take a command sender do their work in an expensive order. Each calls GetMbTableNames, which runs through the whole input and returns a finished list, and then hands that list to the overload that writes cells. Only in that last overload does LinkUtils.GetLinkPositions get asked for "e506", and if it returns null or nothing the method simply returns. By then every title has already been fetched.

The cost is not small per input. For an info id the helper sends one command for the InfoModel and a second for the UniteMbNodeModel; for a package item it sends the second only. They are synchronous, so the caller waits for each in turn. Take three ids whose infos all exist and a sheet with no "e506" position: the present code sends six commands and writes nothing. With the position check first, the same call sends none and still writes nothing.

The obvious fix is to call GetLinkPositions in both overloads and return early. That repeats the link key and the emptiness test in two more places, and the writing overload would then look the positions up a second time. Passing the positions along would avoid that, but it spreads one decision over three methods. I prefer one private method that owns the whole sequence: find the positions, stop if there are none, obtain the titles, write them.

That method needs titles it can ask for late. The language already offers this: GetMbTableNames can return IEnumerable<string> and use yield return, so calling it sends nothing and commands go out only as the sequence is read. The loops, the null checks and the commands themselves keep their shape; only the list that collects the titles disappears. A delegate that produces the list would also work, but it adds a second layer around helpers that are already plain loops over their input.

Laziness brings a trap of its own. If the writer enumerated the sequence inside the cell loop, a sheet with two positions would run every lookup twice. A failure partway could also leave one cell filled and the other not. So the writer copies the sequence into a List<string> once, before touching any cell. All commands therefore finish before the first SetCellString, as they do today, and an exception from a lookup still leaves the cells alone.

The text must not move either. Suppose there is one position and three ids resolve to title "A", to no node, and to title "B". The present code collects "A" and "B" and writes "A", a newline and "B". The new code yields the same two titles in the same order, since the id without a node is still skipped, and joins them with the same System.Environment.NewLine. If every lookup comes back null, the copied list is empty and the method returns before writing. That check has to sit after the copy, because the number of titles is not known until the lookups have run.

The public overload that takes a List<string> keeps its signature and its opening test, so a null or empty list still returns before the positions are requested. After that it delegates to the shared method. The count check there is redundant for this path but necessary for the other two. I give the shared method its own name instead of making it one more FillJianYanPiFuFuJian overload, because one taking IEnumerable<string> beside one taking List<string> would make it easy to call the wrong one.

Two differences at the margins are worth stating. A null id or item list currently throws when the helper starts its loop, whatever the sheet holds. With lazy helpers the loop starts only once a position is found, so on a sheet without one the call returns quietly, while on a sheet with one it still throws. Also, an empty input list now costs one position lookup where it used to cost none, because the count is not examined up front. That lookup is probably a cheap read of the sheet compared with a command, so I accept it.

The order of the position lookup and the commands is reversed, which would matter only if a title lookup altered the sheet. Both commands are named as gets and are used only for what they return, so that is very probably not the case. The comments need attention as well: the opening comment describes the helpers as building a title list that is passed on, which stops being true, and the helper summaries should say when their commands are sent.

A test should use a command sender that counts what it receives. On a sheet without an "e506" position the count must be zero for both ids and items. On a sheet with two positions, three resolvable ids must produce exactly six commands, not twelve, and both cells must hold the same joined text. One more case, where a lookup throws on the second id, should confirm that neither cell is written.

@@ -1,9 +1,11 @@
 /*
  * Looks up UniteMbNode titles and writes them into every cell position that LinkUtils reports for
- * the "e506" link key. Both overloads that take a command sender turn their input into a title
- * list through a private GetMbTableNames helper. They then pass that list to the overload that
- * writes the cells. Each lookup is a synchronous command, and inputs whose lookup returns null are
- * dropped, so the title list can be shorter than the input.
+ * the "e506" link key. Both overloads that take a command sender turn their input into titles
+ * through a private GetMbTableNames helper. Those helpers are lazy: a command is sent only when the
+ * next title is read. WriteTitlesToLinkPositions finds the positions first and reads the titles
+ * only if there is at least one, so a sheet without the link costs no commands. Each lookup is a
+ * synchronous command, and inputs whose lookup returns null are dropped, so there can be fewer
+ * titles than inputs.
  */
 using AxCELL50LibU;
 using NortaNia;
@@ -22,11 +24,12 @@
     {
         /// <summary>
         /// Each id costs two commands: one fetches the InfoModel, and its MbNodeId and OfficialMb
-        /// then fetch the node. An id with no info or no node adds nothing.
+        /// then fetch the node. An id with no info or no node yields nothing. The commands for an id
+        /// are sent when the sequence reaches it, so a sequence that is never read sends none, and
+        /// one that is read twice sends them all twice.
         /// </summary>
-        private static List<string> GetMbTableNames(ICommandSender commandSender, List<long> infoIds)
+        private static IEnumerable<string> GetMbTableNames(ICommandSender commandSender, List<long> infoIds)
         {
-            List<string> titles = new List<string>();
             foreach (var infoId in infoIds) {
                 var info = commandSender.SendAndGetResult<InfoModel, GetInfoModelCommand>(new GetInfoModelCommand { InfoId = infoId }, m => m.ReturnInfo);
                 if(info is null) {
@@ -34,26 +37,23 @@
                 }
                 var ufModel = commandSender.SendAndGetResult<UniteMbNodeModel, GetUniteMbNodeCommand>(new GetUniteMbNodeCommand { MbNodeId = info.MbNodeId, OfficialMb = info.OfficialMb }, m => m.ReturnInfo);
                 if(ufModel != null) {
-                    titles.Add(ufModel.Title);
+                    yield return ufModel.Title;
                 }
             }
-            return titles;
         }
 
         /// <summary>
         /// The items already carry MbNodeId and OfficialMb, so only one command is sent per item,
-        /// unlike the id overload.
+        /// unlike the id overload. As there, it is sent when the sequence reaches the item.
         /// </summary>
-        private static List<string> GetMbTableNames(ICommandSender commandSender, List<TablePackageItemModel> tablePackageItems)
+        private static IEnumerable<string> GetMbTableNames(ICommandSender commandSender, List<TablePackageItemModel> tablePackageItems)
         {
-            List<string> titles = new List<string>();
             foreach (var item in tablePackageItems) {
                 var ufModel = commandSender.SendAndGetResult<UniteMbNodeModel, GetUniteMbNodeCommand>(new GetUniteMbNodeCommand { MbNodeId = item.MbNodeId, OfficialMb = item.OfficialMb }, m => m.ReturnInfo);
                 if (ufModel != null) {
-                    titles.Add(ufModel.Title);
+                    yield return ufModel.Title;
                 }
             }
-            return titles;
         }
 
         public static void FillJianYanPiFuFuJian(AxCell cell, List<string> tableTitles)
@@ -65,14 +65,29 @@
             }
 
 
+            WriteTitlesToLinkPositions(cell, tableTitles);
+        }
+
+        /// <summary>
+        /// Looks for the "e506" positions before reading any title, so a lazy title sequence sends
+        /// no command when the sheet has nowhere to put the result.
+        /// </summary>
+        private static void WriteTitlesToLinkPositions(AxCell cell, IEnumerable<string> tableTitles)
+        {
             var position = LinkUtils.GetLinkPositions(cell, "e506");
 
             if (!(position?.Count > 0)) {
                 return;
             }
+            // Read the sequence exactly once, and to its end, before the first cell is written: a
+            // lookup that throws then leaves every cell as it was.
+            List<string> titles = new List<string>(tableTitles);
+            if (titles.Count == 0) {
+                return;
+            }
             // Every position gets the same text; for example, titles "A" and "B" become "A", a
             // newline, then "B".
-            string str = string.Join(System.Environment.NewLine, tableTitles.ToArray());
+            string str = string.Join(System.Environment.NewLine, titles.ToArray());
             foreach (var item in position) {
                 CellUtils.SetCellString(cell, item, str);
                 }
@@ -80,14 +95,14 @@
 
         public static void FillJianYanPiFuFuJian(ICommandSender commandSender, AxCell cell, List<TablePackageItemModel> tablePackageItems)
         {
-            var titles = GetMbTableNames(commandSender, tablePackageItems);
-            FillJianYanPiFuFuJian(cell, titles);
+            // Nothing is looked up yet; the commands go out only once a position is found.
+            WriteTitlesToLinkPositions(cell, GetMbTableNames(commandSender, tablePackageItems));
         }
 
         public static void FillJianYanPiFuFuJian(ICommandSender commandSender, AxCell cell, List<long> infoIds)
         {
-            var titles = GetMbTableNames(commandSender, infoIds);
-            FillJianYanPiFuFuJian(cell, titles);
+            // Lazy like the item overload, which matters more here at two commands per id.
+            WriteTitlesToLinkPositions(cell, GetMbTableNames(commandSender, infoIds));
         }
     }
 }
